The tests for who may use maint.aspx prove less than they promise. The restore refusal is tried only with an empty user name, never with a signed-in member who is no system admin. The refused 开始清理 is posted with only cbLog ticked, and only a file in Logs is checked afterwards, although the test says that nothing is cleaned. Please have the restore refusal cover an ordinary member as well, and have the refused cleaning ask for everything and show that a file in each of the four folders survives, so that a partial slip in the permission check is noticed.

TheRestoreIsForSystemAdminsOnly sets the principal to "" inside the request and calls both SysRestore methods. Its comment speaks of a user who is no system admin, but an empty name probably stands for nobody being signed in at all. A check that only asks whether somebody is signed in would satisfy this test and still let every member restore a backup. The case that the comment describes, a real account without the admin role, is never tried on the restore.

APostbackIsForSystemAdminsOnlyToo does use a real member, but its evidence is thin in another way. It makes Temp, App_Data/Temp, Thumbs and Logs, then writes kept.txt into Logs alone, posts with cbLog as the only box, and looks at that single file. The comment says nothing is cleaned, while the assertion speaks for one folder out of four. If some other part of the cleaning ran before the permission check, the refusal would still be thrown, the log file would still be there and the test would stay green.

For the restore I turn the fact into a theory with one bool, so the empty name and the member are two separate cases. A loop over two names inside the fact would also work, but it would stop at the first failure and not say plainly which kind of user got through. With member false the user is "", exactly as today. With member true it is a fresh name such as "u3fa9c1", and both answers must contain 没有权限. The account is created before the request starts, while the principal is still the admin set by the constructor, which is the order the postback test already follows.

Two tests now need a plain account, so the creation moves into a small PlainUser helper that keeps the same name pattern, password and mail form. The list of four folders stands in two tests as well, and the postback test would have to repeat it twice more, for writing and for checking. I therefore give it one home in Folders and let the cleaning test read it from there too. That test makes the same folders in the same order as before.

In the postback test the folders are still made first and the page is still fetched before any kept.txt is written, so the fetch sees what it sees today. Then each folder gets its own kept.txt, and the post ticks cbRepeatFiles and cbDelThumbs besides cbLog. Those two ids have to match the page's controls, because a wrong id would probably just be ignored and the wider request would be hollow; that is worth a check against the page.

Take a slip in which Thumbs is emptied before the refusal. Under the present lines Logs/kept.txt exists, the exception carries 没有权限 and the test passes. Under the new lines the loop reaches Thumbs, File.Exists gives false, and the assertion fails with that file's path as its message. When the refusal comes first, as it should, all four files exist and the test passes. I pass the path to Assert.True because a bare false in a loop would not tell which folder was touched.

Leaving a stray file in Thumbs or the two Temp folders could disturb other tests that share the site's root, so each kept.txt is deleted once it has been checked. If an assertion fails midway, the remaining ones stay behind, but the next run overwrites them, so nothing builds up. The member accounts do stay, as the one from the postback test does today; there are simply more of them, and their random names make a clash unlikely. The checks on the refusal's message and the return to the admin principal in the finally block stay as they are.

@@ -12,11 +12,22 @@
     {
         public MaintTests() { Site.Ready(); Util.SetPrincipal("admin"); }
 
+        // The folders that the tests of the cleaning make under the site's root.
+        static readonly string[] Folders = { "Temp", "App_Data/Temp", "Thumbs", "Logs" };
+
+        // The name of a new member who is no system admin.
+        static string PlainUser()
+        {
+            string name = "u" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+            System.Web.Security.Membership.CreateUser(name, "pass1234", name + "@example.com");
+            return name;
+        }
+
         // 清除用户操作日志 empties the Logs folder last, so that the cleaning's own line (and every later log) goes into it.
         [Fact]
         public void TheCleaningEmptiesTheLogsFolderAndLogsItselfIntoIt()
         {
-            foreach (string d in new[] { "Temp", "App_Data/Temp", "Thumbs", "Logs" }) Directory.CreateDirectory(Path.Combine(Site.Root, d));
+            foreach (string d in Folders) Directory.CreateDirectory(Path.Combine(Site.Root, d));
             string old = Path.Combine(Site.Root, "Logs", "old.txt");
             File.WriteAllText(old, "old");
             bool on = Sys.EnOperaLog;
@@ -31,34 +42,40 @@
             Assert.Contains("系统清理", File.ReadAllText(Path.Combine(Site.Root, "Logs", "admin.txt")));
         }
 
-        // 系统还原's page methods (maint.aspx's and backup.aspx's) answer a user who is no system admin with 没有权限.
-        [Fact]
-        public void TheRestoreIsForSystemAdminsOnly()
+        // 系统还原's page methods (maint.aspx's and backup.aspx's) answer a user who is no system admin with 没有权限:
+        // an empty user name and a plain member alike.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheRestoreIsForSystemAdminsOnly(bool member)
         {
-            string answer = null, old = null;
-            Site.Request("maint.aspx", () => { Util.SetPrincipal(""); answer = maint.SysRestore("a.zip"); old = velleno.web.Backup.SysRestore("a.zip"); });
+            string user = member ? PlainUser() : "", answer = null, old = null;
+            Site.Request("maint.aspx", () => { Util.SetPrincipal(user); answer = maint.SysRestore("a.zip"); old = velleno.web.Backup.SysRestore("a.zip"); });
             Util.SetPrincipal("admin");
             Assert.Contains("没有权限", answer);
             Assert.Contains("没有权限", old);
         }
 
-        // A user who is no system admin, posting maint.aspx's 开始清理, is refused (没有权限) and nothing is cleaned.
+        // A user who is no system admin, posting maint.aspx's 开始清理, is refused (没有权限) and nothing is cleaned, in any of the folders.
         [Fact]
         public void APostbackIsForSystemAdminsOnlyToo()
         {
-            foreach (string d in new[] { "Temp", "App_Data/Temp", "Thumbs", "Logs" }) Directory.CreateDirectory(Path.Combine(Site.Root, d));
-            string page = Site.Run("maint.aspx"), kept = Path.Combine(Site.Root, "Logs", "kept.txt");
-            File.WriteAllText(kept, "kept");
-            string plain = "u" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
-            System.Web.Security.Membership.CreateUser(plain, "pass1234", plain + "@example.com");
-            Util.SetPrincipal(plain);
+            foreach (string d in Folders) Directory.CreateDirectory(Path.Combine(Site.Root, d));
+            string page = Site.Run("maint.aspx");
+            foreach (string d in Folders) File.WriteAllText(Path.Combine(Site.Root, d, "kept.txt"), "kept");
+            Util.SetPrincipal(PlainUser());
             try
             {
-                var refusal = Assert.ThrowsAny<System.Exception>(() => Site.Run("maint.aspx", Site.Form(page, "cbLog", "on", "btnExe", "开始清理")));
+                var refusal = Assert.ThrowsAny<System.Exception>(() => Site.Run("maint.aspx", Site.Form(page, "cbRepeatFiles", "on", "cbDelThumbs", "on", "cbLog", "on", "btnExe", "开始清理")));
                 Assert.Contains("没有权限", refusal.GetBaseException().Message);
             }
             finally { Util.SetPrincipal("admin"); }
-            Assert.True(File.Exists(kept));
+            foreach (string d in Folders)
+            {
+                string kept = Path.Combine(Site.Root, d, "kept.txt");
+                Assert.True(File.Exists(kept), kept);
+                File.Delete(kept);
+            }
         }
     }
 }
